The loading spinner has no way out on its own. Once a screen shows it, the spinner keeps turning and the panel stays up until that screen calls CancelRotating. If a request fails or never answers, that call never comes. In GearVR or keepVRMode the cursors also stay hidden, so the user is stuck. I want an optional time limit, set in the inspector, after which the loading display closes itself exactly as a normal cancel would. The screen that started it should also be told that the limit ran out. A limit of zero must keep today's behaviour.

Today RotateLoadingImg shows the panel and the image. It starts two repeating invokes, one for the fade-in and one for the rotation, then shows the pulsing text. In GearVR or keepVRMode it first hides the cursors. The only thing that undoes all of this is CancelRotating. It stops the fade-in and schedules the fade-out after one second. It also clears isRotating, shows the cursors again and hides the text. The rotation invoke stops only inside FadeOutLoadingImgInvRpt, once the alpha reaches 0.02 or less. So if CancelRotating is never called, the image spins forever over a panel that blocks the screen.

Many screens call RotateLoadingImg before a request. CancelRotating lives in other places, probably in the response handlers. So the display depends on every request path, including its error paths, reaching that second call. I can't promise that for every caller from here. A time limit inside this class covers all of them at once. In VR this matters most, because the user loses the cursor as well as the view.

I will add a public float, loadingTimeout, with a default of 0.0F. A value of 0 or less means no limit, so scenes that never set it behave exactly as today. I will also add a public event Action, onLoadingTimeout. It is raised after the automatic cancel, so a screen can show an error or offer a retry if it chooses to subscribe. System is already imported, so Action needs no new using.

For the mechanism I will use Invoke and CancelInvoke with a method name, the same as every other timer in this class. A coroutine or an Update check would add a second style of timing for no gain. A private RestartLoadingTimeout first cancels any pending "LoadingTimeoutInv" call. Then it schedules a new one with Invoke("LoadingTimeoutInv", loadingTimeout), but only when loadingTimeout > 0.0F. LoadingTimeoutInv returns at once if isRotating is false. Otherwise it calls CancelRotating and then raises onLoadingTimeout if it has subscribers. Reusing CancelRotating means the timeout gives the same fade-out, cursor restore and text hide as a normal cancel. That avoids a second, slightly different shutdown path.

One question is where RotateLoadingImg restarts the timer. The method returns early when isRotating is already true, and it still cancels the arrow invoke in that case. I will restart the timer before that early return. A second loading request that arrives while the spinner is up then gets its own full time. It is not cut short by the first request's countdown. The comment on the guard says what still happens on the early return, so I will update it to mention the timer too.

CancelRotating gets a CancelInvoke("LoadingTimeoutInv") at its top. A normal cancel then leaves no timer pending that could close a later loading display too early. The isRotating check inside LoadingTimeoutInv is a second safety net for the same case. It costs nothing.

Two examples with loadingTimeout at 10. In the first, a screen calls RotateLoadingImg at time 0 and its request never finishes. Today the image spins with no end. With the new field, LoadingTimeoutInv runs at time 10 and calls CancelRotating. The fade-out then starts one second later, at 11, and needs about 98 steps to reach 0.02 before the panel is hidden. onLoadingTimeout has already fired at 10, right after CancelRotating returned. In the second, RotateLoadingImg is called at 0 and again at 4. The second call returns early on isRotating, but it has already restarted the countdown, so the limit now ends at 14. If CancelRotating arrives at 6, the pending invoke is cancelled and nothing fires. With loadingTimeout left at 0, no invoke is ever scheduled, and every path is the same as before.

Edge cases. A screen may call CancelRotating late, after the timeout has already closed the display. That is the same as calling CancelRotating twice today. The fade-out is scheduled again and simply hides an already hidden panel. The cursors are set active again, and HideTextUpdate fades the text to 0 and resets it to 0.5. Nothing is left in a broken state. Invoke probably runs on scaled time, like the existing rotation invokes, so with Time.timeScale at 0 the limit would not run out. That fits how the rest of this class already behaves. Event subscribers are called after CancelRotating, so a handler that calls RotateLoadingImg again for a retry sees isRotating false and starts a fresh display with a fresh timer.

Nothing outside the class has to change. The public names RotateLoadingImg and CancelRotating keep their signatures and meaning. The new field defaults to no limit, so every current caller keeps its behaviour until someone sets a value in the inspector.

A test should pin down four things. With loadingTimeout at 0, no LoadingTimeoutInv invoke is ever pending. With a positive value and no cancel, CancelRotating runs once and onLoadingTimeout fires once. A CancelRotating before the limit stops the event from ever firing. A second RotateLoadingImg during spinning moves the deadline to the later call.

@@ -17,6 +17,15 @@
 
     public float rotAngle = -5.0F;
 
+    // Seconds the loading image may stay up without CancelRotating being called. When the time
+    // runs out, the loading image is cancelled exactly as CancelRotating would do it, so the
+    // panel and the hidden VR cursors do not stay stuck. 0 or less means no limit.
+    public float loadingTimeout = 0.0F;
+
+    // Raised after the loading image has been cancelled because loadingTimeout ran out, so the
+    // screen that started the loading can react to a request that never finished.
+    public event Action onLoadingTimeout;
+
     float fadeSpeed = 0.01F;
 
     void Start()
@@ -28,9 +37,13 @@
     {
         arrows.CancelInvokeArrowArrowFunc();
 
+        // Every call restarts the timeout countdown, also while the image is already spinning,
+        // so the limit always counts from the most recent loading request.
+        RestartLoadingTimeout();
 
         // Guard against stacking a second set of repeating invokes while the image is already
-        // spinning. The arrow invoke is cancelled even when the call returns here.
+        // spinning. The arrow invoke is cancelled and the timeout restarted even when the call
+        // returns here.
         if (isRotating)
         {
             return;
@@ -62,8 +75,34 @@
         loadingImg.GetComponent<RectTransform>().Rotate(0.0f, 0.0f, rotAngle);
     }
 
+    void RestartLoadingTimeout()
+    {
+        CancelInvoke("LoadingTimeoutInv");
+        if (loadingTimeout > 0.0F)
+        {
+            Invoke("LoadingTimeoutInv", loadingTimeout);
+        }
+    }
+
+    void LoadingTimeoutInv()
+    {
+        // CancelRotating already cancels this invoke; the check only protects against a call
+        // that arrives after the image has stopped.
+        if (!isRotating)
+        {
+            return;
+        }
+        CancelRotating();
+        if (onLoadingTimeout != null)
+        {
+            onLoadingTimeout();
+        }
+    }
+
     public void CancelRotating()
     {
+        // A normal cancel must not leave a pending timeout that could close a later loading.
+        CancelInvoke("LoadingTimeoutInv");
         CancelInvoke("FadeInLoadingImgInvRpt");
         // The fade-out starts after one second. Rotation keeps running until the alpha drops to
         // 0.02 or below, which takes about 98 steps of 0.01 when starting from 1.
